A user request can be created as an OMS document, but once such a document has been loaded from text there is no typed way to get its root back, although a data request offers exactly that. Anyone holding a loaded user request has to repeat the namespace setup and the cast by hand. Reading a user request should work as it does for a data request, including getting null when the root is something else. For both kinds, creating a request and reading one back should agree on how the root is found. Existing callers must notice no difference.

The two creation methods and the reading side do the same job in separate places today. CreateXmsDataRequest and CreateXmsUserRequest each parse a small document, build an XmlNamespaceManager, bind "n" to the OMS namespace and run SelectSingleNode for their root. For data requests, GetXmsDataNode does the same lookup again on an existing document. For user requests the lookup exists only inside CreateXmsUserRequest, on a local variable, so it is of no use to someone who has loaded the document themselves.

That is the whole cause of the gap: the knowledge of how to find an xmsUser root is there, but locked inside the method that creates one. I add GetXmsUserNode next to GetXmsDataNode, with the same shape: a manager on the document's own name table, the "n" prefix, the query "n:xmsUser", and a cast to XmsUserNode. The cast is the one CreateXmsUserRequest already makes on the same kind of root, so it asks nothing new of the node types.

Take a document whose text is an xmsUser element in the OMS namespace with client set to "TestClient". At present, GetXmsDataNode on it gives null, because the query asks for xmsData, and the caller has to write the namespace code to go further. With the new method the same document gives the XmsUserNode, whose client attribute reads "TestClient". Feed in a document with an xmsData root instead, and GetXmsUserNode gives null while GetXmsDataNode gives the data node as before.

Null for a different root is deliberate. GetXmsDataNode already answers that way, and a caller who does not know which kind of request a document holds can ask for one and then the other. Throwing would make the two methods behave differently for no gain. An xmsUser element in no namespace, or in a foreign one, also gives null, since the query matches on the namespace as well as the local name. That agrees with how the data root is matched.

I considered a single general method that takes the tag name and returns a node, but then every caller would have to know the tag and do the cast, which is most of what is awkward now. I also considered returning DocumentElement with a cast. That is shorter, but on a document with another root it would throw an invalid cast instead of giving null, and it would ignore the namespace for any root that happened to have the right type.

Once both getters exist, keeping private copies of the lookup in the creation methods only invites them to drift apart. So CreateXmsDataRequest calls GetXmsDataNode and CreateXmsUserRequest calls GetXmsUserNode. The query text, the namespace and the name table are the same as before, so each still returns the root of the document it has just parsed. The program's client code calls both creation methods and assigns the results to XmsDataNode and XmsUserNode variables, and those signatures stay as they are.

One comment has to move with this. The explanation that XPath ignores the default namespace sits in CreateXmsDataRequest, and GetXmsDataNode refers back to it with "for the same reason". With the lookup gone from the creation method, that reference would point at nothing, so the full explanation belongs in GetXmsDataNode, where the prefix is actually bound.

For a check I follow the existing debug-only test methods. The useful case is a round trip: create a user request, set its client attribute, load its OuterXml into a fresh document and read the root back. It should pin down three things: the root is found, the attribute survives, and the data getter gives null on the same document. Starting from CreateXmsUserRequest also exercises the creation path, and it spares me from making up child elements for a user request, whose exact layout I would otherwise have to check first.

@@ -66,11 +66,9 @@
             // CreateElement and comes back as an XmsDataNode; the client attribute starts empty.
             doc.LoadXml(@"<?xml version=""1.0"" encoding=""utf-16""?>" + Environment.NewLine +
                         @"<xmsData client="""" xmlns=""http://schemas.microsoft.com/office/Outlook/2006/OMS""></xmsData>");
-            XmlNamespaceManager nsMan = new XmlNamespaceManager(doc.NameTable);
-            nsMan.AddNamespace("n", "http://schemas.microsoft.com/office/Outlook/2006/OMS");
-            // XPath ignores the default namespace, so the root has to be matched through the "n"
-            // prefix bound to the OMS namespace, or nothing would be found.
-            XmsDataNode dataNode = (XmsDataNode)doc.SelectSingleNode("n:xmsData", nsMan);
+            // The root is found the same way as in a loaded document, so that creating a request
+            // and reading one back cannot disagree.
+            XmsDataNode dataNode = doc.GetXmsDataNode();
             // The caller gets the root node and not the document; the document can be reached
             // through the node's OwnerDocument.
             return (dataNode);
@@ -87,9 +85,7 @@
             // XmsUserNode.
             doc.LoadXml(@"<?xml version=""1.0"" encoding=""utf-16""?>" + Environment.NewLine +
                         @"<xmsUser client="""" xmlns=""http://schemas.microsoft.com/office/Outlook/2006/OMS""></xmsUser>");
-            XmlNamespaceManager nsMan = new XmlNamespaceManager(doc.NameTable);
-            nsMan.AddNamespace("n", "http://schemas.microsoft.com/office/Outlook/2006/OMS");
-            XmsUserNode userNode = (XmsUserNode)doc.SelectSingleNode("n:xmsUser", nsMan);
+            XmsUserNode userNode = doc.GetXmsUserNode();
             return (userNode);
         }
         #endregion
@@ -101,14 +97,27 @@
         /// <returns>XMS data node in the document object.</returns>
         public XmsDataNode GetXmsDataNode()
         {
-            // A prefix is needed here for the same reason: an unprefixed name in XPath would not
-            // match elements in the OMS default namespace.
+            // XPath ignores the default namespace, so the root has to be matched through the "n"
+            // prefix bound to the OMS namespace, or nothing would be found.
             XmlNamespaceManager manager = new XmlNamespaceManager(base.NameTable);
             manager.AddNamespace("n", "http://schemas.microsoft.com/office/Outlook/2006/OMS");
 
             // Only the document element is searched, so this returns null when the root is some
             // other tag, for example a response document.
             return (XmsDataNode)this.SelectSingleNode("n:xmsData", manager);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="XmsUserNode"/> user request node contained by the document object.
+        /// </summary>
+        /// <returns>XMS user node in the document object.</returns>
+        public XmsUserNode GetXmsUserNode()
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(base.NameTable);
+            manager.AddNamespace("n", "http://schemas.microsoft.com/office/Outlook/2006/OMS");
+
+            // Returns null unless the root element is xmsUser.
+            return (XmsUserNode)this.SelectSingleNode("n:xmsUser", manager);
         }
 
         /// <summary>
@@ -193,6 +202,26 @@
         }
 
         /// <summary>
+        /// Test method of <see cref="XmsUserNode"/> user request node.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static public void TestLoadXmsUser()
+        {
+            XmsUserNode request = OmsDocument.CreateXmsUserRequest();
+            request.SetAttribute("client", "TestClient");
+
+            // The request is parsed again into a new document, so the root is read back from a
+            // loaded document and not from the one that created it.
+            OmsDocument doc = new OmsDocument();
+            doc.LoadXml(request.OuterXml);
+
+            XmsUserNode userNode = doc.GetXmsUserNode();
+            Debug.Assert(userNode != null, "The xmsUser root was not found.");
+            Debug.Assert(userNode.GetAttribute("client") == "TestClient", "The client attribute was lost.");
+            Debug.Assert(doc.GetXmsDataNode() == null, "A user request was read as a data request.");
+        }
+
+        /// <summary>
         /// Test method of <see cref="ServiceInfoNode"/> service information node.
         /// </summary>
         [Conditional("DEBUG")]
